Enumerating all objects of a type from a remote knowledge base takes longer than it needs to. GetAll downloads one object, loads it, waits for the caller to finish with it, and only then asks the server for the next, so every download is pure waiting time. Please let a download overlap with the work on the previous object. Order, results, errors and the use of the current KB and version names must stay as they are, and loading must stay on the caller's thread. Requesting at most one object early is acceptable, even if the caller stops before reaching it.

GetAll asks the server for the headers of a type and then yields GetObject(obj.Guid) for each one. GetObject makes a blocking call to m_GxBase.GetObject and then writes the text to a temporary file, after which, as the header comment says, the object is loaded into the current model and tagged. Because GetAll is an iterator, the next request does not start until the consumer has finished its own loop body and asks for another element. The network sits idle while an object is loaded and used, and the caller sits idle while the next one is downloaded.

Suppose a type has three objects, each taking 200 ms to download and 100 ms to load and use. These are assumed figures, not measurements. Today the steps simply add up: three times 300 ms, so 900 ms. If the second download starts as soon as the first text has arrived, the first object is done at 300 ms, the second text arrives at 400 ms, the third at 600 ms, and the loop ends at 700 ms. The gain per object after the first is the smaller of the two times, so it grows with the number of objects.

The model work must not move. Loading goes into the current model, which is probably not safe to touch from a pool thread, so only the download runs in the background. That means the two halves of GetObject have to come apart: it keeps its signature and still fetches by itself, but hands the text to a private LoadObject that does everything from the temporary file onwards. GetAll can then pass in text it already has, and both routes share the same loading code.

I could start all downloads at once or keep a window of several. I stay with one ahead. Each response is a full object text held in memory, and a burst of parallel requests is a load on the server that this loop has never produced. One ahead already fills the idle time whenever loading is at least as slow as downloading, and it limits the waste to a single request when the consumer breaks out early. Asking for many objects in one call is what ExportObjects does, but it returns a single exported text for all of them, not the text per object that the loading code takes.

The names need care. KbName and KbVersionName have public setters, and the remote explorer assigns KbVersionName on its task when a version is picked. Today each request reads both names at the moment the element is reached. Say a consumer receives A under version Trunk and then sets the version to Release before asking for B: B is requested from Release. A blind read-ahead would deliver B from Trunk. So I remember the names used for the early request and compare them when B is reached. Trunk does not equal Release, the early text is ignored, and B is fetched again under Release, as it is now.

Errors should surface where they do today. If the download of B fails early, A must still be yielded, and the exception belongs to the step that asks for B. Waiting with GetAwaiter().GetResult() gives that, and it rethrows the original exception rather than an AggregateException, so existing catch clauses keep matching. A failure in a request nobody waits for is dropped, which is right, since that object was never asked for.

Two differences remain. The text of an object can be slightly older than before, because it is read while the previous one is in use, and a request may now run alongside another call on the same channel. Service client channels accept concurrent calls, and the explorer already runs its export through Task.Run, so calls from pool threads are not new to the program. The header list is still requested on the first MoveNext, and the comment on GetAll has to describe the new behaviour.

A test with a fake IGxBaseAPI should pin down the order of results, that no request precedes the first MoveNext, that at most one object is requested beyond the one reached, that a failing second object still lets the first through with the original exception type afterwards, and that changing KbVersionName between elements causes a request under the new name. An empty type should make no object requests, and a single object exactly one.

@@ -4,7 +4,8 @@
  * and version name with every call. A fetched object is written to a temporary file, loaded into
  * the current model by the team-dev client, then tagged with a document title and a remote data
  * record. OpenRemoteObject opens such objects read-only, and the header queries return server data
- * without loading any objects.
+ * without loading any objects. GetAll downloads the text of the next object while the current one
+ * is being loaded and used.
  */
 using Jalnora.Architecture.BL.Framework.Services;
 using Jalnora.Architecture.Common.Objects;
@@ -19,6 +20,7 @@
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Threading.Tasks;
 
 namespace Jalnora.Packages.TeamDevClient.UI.Tasks
 {
@@ -86,6 +88,15 @@
 		public KBObject GetObject(Guid objGuid)
 		{
 			string objText = m_GxBase.GetObject(KbName, KbVersionName, objGuid);
+			return LoadObject(objGuid, objText);
+		}
+
+		/// <summary>
+		/// Loads an already downloaded object text into the current model. Runs on the caller's
+		/// thread, because it works on the model.
+		/// </summary>
+		private KBObject LoadObject(Guid objGuid, string objText)
+		{
 			string tempFile = Path.GetTempFileName();
 			File.WriteAllText(tempFile, objText);
 
@@ -110,15 +121,39 @@
 		}
 
 		/// <summary>
-		/// Lazy: the type list is requested on the first MoveNext, and each object is fetched and
-		/// loaded only when enumeration reaches it.
+		/// Lazy: the type list is requested on the first MoveNext, and each object is loaded only
+		/// when enumeration reaches it. The text of one further object is downloaded in the
+		/// background meanwhile; a failure of that download is thrown when its object is reached.
 		/// </summary>
 		public IEnumerable<KBObject> GetAll(Guid type)
 		{
 			var objects = m_GxBase.GetObjectsByType(KbName, KbVersionName, type);
-			foreach (var obj in objects)
+			Task<string> nextText = null;
+			string nextKbName = null;
+			string nextVersionName = null;
+			for (int i = 0; i < objects.Count; i++)
 			{
-				yield return GetObject(obj.Guid);
+				Guid objGuid = objects[i].Guid;
+				string objText;
+				// The names can be changed between two elements; a text requested under the old
+				// ones is not used.
+				if (nextText != null && nextKbName == KbName && nextVersionName == KbVersionName)
+					objText = nextText.GetAwaiter().GetResult();
+				else
+					objText = m_GxBase.GetObject(KbName, KbVersionName, objGuid);
+
+				nextText = null;
+				if (i + 1 < objects.Count)
+				{
+					Guid nextGuid = objects[i + 1].Guid;
+					string kbName = KbName;
+					string versionName = KbVersionName;
+					nextKbName = kbName;
+					nextVersionName = versionName;
+					nextText = Task.Run(() => m_GxBase.GetObject(kbName, versionName, nextGuid));
+				}
+
+				yield return LoadObject(objGuid, objText);
 			}
 		}
 
